The engine reports the running version and any newer version offered by the update check to the navigation service, but the app throws both reports away. The WidgetId enum lists CurrentVersion and NewVersion, yet the switch has no case for either. As a result, nothing in the app can show the running version or point out that an update is waiting. The navigator should keep the latest value the engine reports for each of the two. It should also let interested code learn when either value actually changes, so that nobody has to poll.

The navigator turns navigation-service notifications from the engine into state and actions the app can use. Some widgets are triggers that fire only when the error code is HasNoValue. Others are settings that read a JSON value when the error code is None, and ShouldAlertExternalLink, ZoomFactor and DisabledGpu work this way. The enum comment already says that only some members are handled. CurrentVersion and NewVersion, which have the values 17 and 18 by member order, fall through the switch without effect. Any version string the engine sends on those widgets is dropped.

That gap matters because version information is exactly what an about view or an update badge needs. The engine already publishes it through the same channel the navigator listens on. The natural owner for this information is the navigator, not some new subscriber to Broadcaster.ServiceSubscription. The constructor comment warns that every Navigator instance adds its own handler, so duplicates would react twice to one notification, and a second place that decodes navigation widgets would repeat the filtering on ServiceId.

I want two read-only properties, CurrentVersion and NewVersion. Each is a nullable string with a private setter, following the layout of ShouldAlertExternalLink and ZoomFactor: a private backing field, an explicit getter and a private setter. Both start as null, because before the engine reports anything the app honestly does not know either version. Unlike ZoomFactor, no sensible default like 100 exists here.

Change notification is the part that needs a decision. ZoomFactor's setter posts NotificationKey.ZoomFactorChanged through Broadcaster. I cannot follow that pattern without adding members to NotificationKey, which lives elsewhere and may be matched by other listeners. ShouldAlertExternalLink goes the other way: it broadcasts nothing, and a comment tells consumers to read the property when they need it. For versions, polling is a poor fit, because an update offer can arrive at any time after an automatic check. So I add a plain C# event on the navigator, VersionChanged, raised from either setter. It carries no arguments, because a handler can read both properties directly. Since the app holds a single Navigator and exposes it through IApp.Navigator, subscribing is easy.

The setters raise the event only when the value really changes, using an ordinal string comparison. That differs from ZoomFactor, which posts on every assignment, including a repeat of the same value. Engine reports of settings tend to be repeated, for example on reconnect or on each update check. A badge or label that rebuilds itself on every repeat would be wasteful, and ordinal comparison is right for version text. Handlers run synchronously on whatever thread invokes OnPosted. I document that in the event's summary, because UI code will probably have to marshal to its dispatcher, just as listeners of ZoomFactorChanged probably already do.

Decoding follows the existing setting cases. Each case checks for ErrorCode.None, reads args.Notification.Value?.GetString() inside a try block, and swallows failures in an empty catch. In ShouldAlertExternalLink and ZoomFactor the Value accessor is null-conditional, and GetBoolean and GetInt64 are called on it. That makes Value probably a nullable JsonElement. If so, GetString returns null for a JSON null and throws for any other non-string kind. The throw lands in the catch, and the previous version is kept, which is the same behaviour as a malformed boolean for the external-link setting.

I also normalise the string through a small private static helper. It trims surrounding whitespace and maps an empty result to null. Without this step, " 2.1.0" and "2.1.0" would count as different versions and would raise the event needlessly. An empty string would show up as a blank version in the UI instead of as "unknown". Trimming is the only transformation. I do not try to parse or reorder version components, because the navigator has no need to compare versions, and a consumer that wants ordering can use System.Version itself.

Missing values need separate rules for the two widgets. The running version does not disappear, so a CurrentVersion report with no value simply leaves the stored value alone. NewVersion is different: once the update is applied or the offer withdrawn, the engine needs a way to say that no newer version exists. ZoomFactor already sets the precedent. A value-less report clears the property unless TransactionId equals Identifier.Transaction.generalAction, in which case the current value is kept. I copy that rule exactly for NewVersion, so the two settings that can be cleared behave the same and the general-action exception means the same thing everywhere.

Here is a concrete example. Take a CurrentVersion notification whose error code is None and whose value is the JSON string "2.1.0". Today the switch has no matching case, so nothing happens and no state changes. With the new case, CurrentVersion becomes "2.1.0" and VersionChanged fires once. If the same report arrives again as " 2.1.0 ", normalisation yields "2.1.0", the setter sees no change, and no event fires.

A second example is a NewVersion notification with no value and a transactionId of 2, the value a test already uses for ZoomFactor, where that report clears the zoom to null. Today it is ignored. With the new case, NewVersion returns to null, and VersionChanged fires if an offer was stored before. The same report under the general-action transaction leaves NewVersion untouched.

Comments need attention too. The enum summary lists sample member values as a warning against reordering. I add CurrentVersion=17 and NewVersion=18, because these two members now have meaning and moving them would silently break version tracking. The OnPosted summary currently says setting widgets act only when a value is present, which already fits ZoomFactor poorly and would fit NewVersion poorly as well. I reword it to name versions among the settings and to state that a missing value clears NewVersion and ZoomFactor outside a general action. I put the new cases under a section marker of their own, in the style of the existing ones. I place them before the app-settings section, so that the switch follows enum order.

Existing behaviour stays as it is. The trigger widgets, ShouldAlertExternalLink, ZoomFactor and DisabledGpu keep their cases unchanged, and no new Broadcaster notification is posted, so listeners of existing keys see exactly the traffic they see today. The public names used elsewhere are all untouched: Delegate, extraSettingsEditorDelegate, ZoomFactor, ShouldAlertExternalLink and the WidgetId enum. MainWindow's requests for PresentFileImporter and SignalActivity use the same integer values as before.

Tests should pin down the following cases. A CurrentVersion post with a string value sets the property and raises VersionChanged once. A repeat of the same value, including a padded variant, raises nothing. A non-string value leaves the previous version in place. A NewVersion post with a value sets NewVersion, and a value-less post clears it except under the general-action transaction. A post with a non-None error code changes neither property. An empty-string value should read as null rather than as an empty version.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Compared with the integer WidgetId of incoming notifications, so member order fixes the
-    /// values: PresentLoginPage=1, OpenUri=12, ZoomFactor=21, DisabledGpu=23, SignalActivity=26.
+    /// values: PresentLoginPage=1, OpenUri=12, CurrentVersion=17, NewVersion=18, ZoomFactor=21,
+    /// DisabledGpu=23, SignalActivity=26.
     /// Inserting a member shifts every later value; only some members are handled below.
     /// </summary>
     internal enum WidgetId
@@ -55,6 +56,12 @@
     internal IExtraSettingsEditor? extraSettingsEditorDelegate = null;
 
     /// <summary>
+    /// Raised after CurrentVersion or NewVersion takes a different value. Handlers run on the
+    /// thread that delivered the engine notification.
+    /// </summary>
+    internal event Action? VersionChanged;
+
+    /// <summary>
     /// True until the engine reports otherwise.
     /// </summary>
     private bool shouldAlertExternalLink = true;
@@ -68,6 +75,50 @@
         private set
         {
             shouldAlertExternalLink = value;
+        }
+    }
+
+    /// <summary>
+    /// Version of the running engine as it reports it; null until the first report arrives.
+    /// </summary>
+    private string? currentVersion = null;
+
+    internal string? CurrentVersion
+    {
+        get
+        {
+            return currentVersion;
+        }
+        private set
+        {
+            if (string.Equals(currentVersion, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            currentVersion = value;
+            VersionChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Newer version offered by the engine's update check; null when none is known.
+    /// </summary>
+    private string? newVersion = null;
+
+    internal string? NewVersion
+    {
+        get
+        {
+            return newVersion;
+        }
+        private set
+        {
+            if (string.Equals(newVersion, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            newVersion = value;
+            VersionChanged?.Invoke();
         }
     }
 
@@ -105,8 +156,9 @@
     /// <summary>
     /// Handles two kinds of notification. Trigger widgets (login, quit, tools, file importer, URIs)
     /// act only when the error code is HasNoValue, meaning a notification that carries no value.
-    /// Setting widgets (external-link alert, zoom, GPU) act only when the error code is None and a
-    /// value is present.
+    /// Setting widgets (versions, external-link alert, zoom, GPU) act only when the error code is
+    /// None. They read the value when present; a missing value clears NewVersion and ZoomFactor
+    /// unless the transaction is a general action, and leaves the other settings unchanged.
     /// </summary>
     private void OnPosted(Broadcaster.ServiceNotificationEventArgs args)
     {
@@ -197,6 +249,52 @@
                         // highlighted.
                         var processInfo = new ProcessStartInfo("explorer.exe", $"/select, {uri}") { UseShellExecute = true };
                         Process.Start(processInfo);
+                    }
+                    catch
+                    {
+                    }
+                }
+                break;
+
+            // */ version /*
+            case WidgetId.CurrentVersion:
+                if (args.Notification.Error.Code == ServiceError.ErrorCode.None)
+                {
+                    try
+                    {
+                        // GetString throws unless the JSON value is a string or null; the catch then
+                        // keeps the previous version.
+                        var value = NormalizeVersion(args.Notification.Value?.GetString());
+                        if (value is not null)
+                        {
+                            CurrentVersion = value;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                break;
+
+            case WidgetId.NewVersion:
+                if (args.Notification.Error.Code == ServiceError.ErrorCode.None)
+                {
+                    try
+                    {
+                        var value = NormalizeVersion(args.Notification.Value?.GetString());
+                        if (value is not null)
+                        {
+                            NewVersion = value;
+                        }
+                        else
+                        {
+                            // As with ZoomFactor, a missing value withdraws the offer unless the
+                            // transaction is a general action, in which case it is kept.
+                            if (args.Notification.TransactionId != Identifier.Transaction.generalAction)
+                            {
+                                NewVersion = null;
+                            }
+                        }
                     }
                     catch
                     {
@@ -278,4 +376,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and treats an empty string as no version.
+    /// </summary>
+    private static string? NormalizeVersion(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
